Every successful update leaves its whole working folder behind under the local app data "updates" directory. That folder holds the downloaded archive and an extracted copy of the app, so each release can strand hundreds of megabytes. When the installer script fails, it writes the reason to a file in that same folder, and nothing ever reads it. The user only sees a generic dialog.

Later update checks should tell the user why the last install failed, showing it once. This applies to automatic checks as well. Stale update folders should be cleaned up without ever touching one that a running install may still need.

Today the working folder for an update is created under the local application data directory, in QuareVex\updates\<guid>. It is deleted in the finally block only when the update fails inside this process. On success, working is set to null so the folder survives for the detached PowerShell script. That is correct at that moment, but nothing ever comes back for the folder afterwards. It still holds package.zip, which can be up to MaxSize (536,870,912 bytes), and the extracted app tree under it. So each successful update permanently strands roughly twice the package size on disk.

The failure path has a matching gap. When the script fails, its catch block writes $failure to install-error.txt inside the working folder and shows a fixed dialog: "Обновление не завершено. Предыдущая версия сохранена…". The fixed text never says why the update failed, and nothing in the program reads the error file. The real reason, such as 'QuareVex did not exit' or 'New version did not become ready', is written and then forgotten.

Both problems belong in the same place, the next update check. That check already runs under the Gate semaphore, so two housekeeping passes cannot overlap within one process. It also knows where the folders live. I will add one method to UpdatePackage that takes the updates root, the current UTC time and a keep interval. The method reads and deletes any error file, removes folders older than the interval, and returns the newest error text or null. Taking root and time as parameters keeps it testable in the same way the existing UpdatePackage tests call Extract and InstallerScript against temporary folders.

Deciding which folders are safe to delete is the main concern. A folder created moments ago may still be in use. After a successful swap, the new executable starts with --update-ready and the token, and probably checks for updates soon after launch. Meanwhile the script is still polling for the ready file and building the shortcut. If the shortcut step throws, the script's catch writes into the working folder again. So the new code must never delete a recent folder. I will use an age threshold of one day, held in a constant. That is far beyond the 10-minute download limit plus the script's 60-second exit wait and 30-second ready wait.

Age comes from the directory's creation time, not its last write time. Deleting the error file, as this code will do, changes the directory's last write time. A threshold based on last write time would keep pushing the deletion back.

The pass only touches folder names that parse as a 32-digit "N" GUID. That is the same rule InstallerScript enforces on the token, and it is exactly what CheckAsync creates. Anything else in the directory was not made by this code and is left alone.

Error files are handled differently from folders. Reading a file is harmless whatever its age, so every error file is read and deleted on the first pass after it appears, even in a folder that is kept. Deleting it means the same failure is not reported twice. If several folders hold errors, only the one with the newest last-write time is returned, because older failures describe attempts that were already superseded. The text is trimmed, and anything over 500 characters is cut with an ellipsis so the dialog stays readable. Windows PowerShell's Set-Content -Encoding UTF8 writes a BOM, which File.ReadAllText already strips.

Housekeeping must never break an update check. The method therefore returns null when the root does not exist. It catches IOException and UnauthorizedAccessException both around the directory listing and around each folder, and moves on to the next folder. DirectoryNotFoundException and PathTooLongException are both IOException subclasses, so a race with another deletion is covered.

In CheckAsync, the call goes at the very start of the try, before the HttpClient is built. Placed there, an offline machine still learns why its last install failed. If an error comes back, a warning MessageBox shows "Предыдущее обновление не было установлено: " followed by the text. This dialog appears in automatic checks too, unlike the "already current" message, which stays interactive-only. The user explicitly agreed to that update, and its outcome is worth one dialog. This is the one behaviour callers will notice: CheckAsync(this, false) can now show a dialog without network access.

The updates root is now needed in two places, so I will pull it into a private UpdatesRoot property. The working path becomes Path.Combine(UpdatesRoot, guid) and stays byte-for-byte the same location. The comment that says the "N" name is required by InstallerScript also needs a line saying the pruning depends on it. The file name install-error.txt moves into a constant used by both the script template and the reader, so the two cannot drift apart. The generated script text does not change.

The archive is also a waste in the success path itself. The script copies only the extracted app directory into the incoming sibling and never reads package.zip. Once VerifyExtractedVersion passes, I will delete the archive right away rather than leaving up to 512 MiB for a day. If that File.Delete throws, the existing catch reports the failure as it would any other, and the finally removes the folder because working is still set. That is acceptable, since nothing has been swapped yet. I will not delete the app folder early, because the script needs it.

Two examples. First, a folder 3f2a…e1 created two days ago whose error file contains "QuareVex did not exit". Today the folder stays forever and the text is never shown. With the new code, the next check reads and deletes the file, then deletes the folder, and shows the warning with that text. Second, a folder created five minutes ago by a successful update, holding app, package.zip and ready. Today nothing happens to it. With the new code it is kept, because five minutes is not more than one day, and it is removed on the first check after a day has passed. An update done from now on will have no package.zip in it at all.

I am deliberately leaving the .previous- backup next to the install directory alone. Its comment says it stays on success, and removing install trees recursively next to the deployment is a separate, riskier decision than cleaning up our own staging area. The header comment needs one more clause describing the later cleanup.

Tests should cover several cases with a temporary root. A missing root returns null. A non-GUID folder survives any age. A GUID folder whose creation time is set two days back is deleted and its error text returned. A fresh folder with an error file keeps the folder, loses the file, and returns the text. A second call on that fresh folder returns null. With two error files, the newer one wins. A 600-character message comes back as 500 characters plus the ellipsis.

@@ -5,7 +5,8 @@
  * once this process exits. CheckAsync drives the sequence, UpdatePackage holds the validation and
  * script building, and UpdateProgress shows the percentage and cancels the shared token when it
  * closes. A static semaphore lets one check run at a time. The per-update working folder is
- * deleted on failure but left in place for the detached script on success.
+ * deleted on failure but left in place for the detached script on success; later checks report any
+ * error that script recorded there and delete such folders once they are a day old.
  */
 using System.IO;
 using System.Net.Http;
@@ -24,16 +25,24 @@
 /// EnsureSuccessStatusCode instead of leaving the validated URL. The 64 KiB buffer limit caps the
 /// buffered manifest string; the package download streams with ResponseHeadersRead instead.
 /// </summary>
-public static class UpdateManager{private static readonly Uri Manifest=new("https://updates.example/static/downloads/latest-windows.json");private static readonly SemaphoreSlim Gate=new(1,1);public static async Task CheckAsync(MainWindow owner,bool interactive=false){if(!await Gate.WaitAsync(0))return;string? working=null;try
-{using var handler=new HttpClientHandler{AllowAutoRedirect=false};using var http=new HttpClient(handler){Timeout=TimeSpan.FromSeconds(20),MaxResponseContentBufferSize=65536};
+public static class UpdateManager{private static readonly Uri Manifest=new("https://updates.example/static/downloads/latest-windows.json");private static readonly SemaphoreSlim Gate=new(1,1);
+// Parent of every per-update working folder.
+private static string UpdatesRoot=>Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"QuareVex","updates");
+public static async Task CheckAsync(MainWindow owner,bool interactive=false){if(!await Gate.WaitAsync(0))return;string? working=null;try
+{
+// Housekeeping runs before any network access, so a failed install is reported even when offline.
+// It is shown in automatic checks too, because the user agreed to that update.
+var previous=UpdatePackage.CollectPreviousUpdates(UpdatesRoot,DateTime.UtcNow,UpdatePackage.KeepWorking);
+if(previous!=null)MessageBox.Show(owner,"Предыдущее обновление не было установлено: "+previous,"QuareVex",MessageBoxButton.OK,MessageBoxImage.Warning);
+using var handler=new HttpClientHandler{AllowAutoRedirect=false};using var http=new HttpClient(handler){Timeout=TimeSpan.FromSeconds(20),MaxResponseContentBufferSize=65536};
 var release=UpdatePackage.ParseManifest(await http.GetStringAsync(Manifest));var current=Assembly.GetExecutingAssembly().GetName().Version??new Version(0,0);
 // Automatic checks stay silent when already current; only interactive ones report it.
 if(release.Version<=current){if(interactive)MessageBox.Show(owner,"Установлена последняя версия QuareVex.","Обновления");return;}
 if(MessageBox.Show(owner,$"Доступна версия {release.Version}.\n\n{release.Changes}\n\nСкачать и установить? Приложение перезапустится после отключения VPN.","Обновление QuareVex",MessageBoxButton.YesNo,MessageBoxImage.Information)!=MessageBoxResult.Yes)return;
 // working is assigned only after consent, so the catch below stays quiet for non-interactive
 // failures that happen before this point. The 32-hex-digit "N" name is later required by
-// InstallerScript.
-working=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"QuareVex","updates",Guid.NewGuid().ToString("N"));Directory.CreateDirectory(working);var archive=Path.Combine(working,"package.zip");
+// InstallerScript, and later checks prune only folders named that way.
+working=Path.Combine(UpdatesRoot,Guid.NewGuid().ToString("N"));Directory.CreateDirectory(working);var archive=Path.Combine(working,"package.zip");
 using var cancellation=new CancellationTokenSource(TimeSpan.FromMinutes(10));
 // Disposal runs in reverse order, so the window closes (cancelling the token) before the source is
 // disposed.
@@ -61,6 +70,9 @@
 // The token only stops Extract from starting; once running, extraction is not cancellable.
 await Task.Run(()=>UpdatePackage.Extract(archive,destination),cancellation.Token);
 UpdatePackage.VerifyExtractedVersion(destination,release.Version);
+// The script copies only the extracted tree, so the archive is removed now instead of waiting a day
+// for the whole folder to be pruned.
+File.Delete(archive);
 // Closing the progress window cancels the token, so this check must run before progress.Close.
 cancellation.Token.ThrowIfCancellationRequested();
 progress.Close();
@@ -96,6 +108,15 @@
 /// 512 MiB, that is 536,870,912 bytes.
 /// </summary>
 internal const long MaxSize=512L*1024*1024;
+/// <summary>
+/// File inside the working folder that the installer script writes its failure message to.
+/// </summary>
+internal const string ErrorFile="install-error.txt";
+/// <summary>
+/// How long a working folder survives; far longer than the 10-minute download limit plus the
+/// script's waits, so a folder a running install may still write to is never removed.
+/// </summary>
+internal static readonly TimeSpan KeepWorking=TimeSpan.FromDays(1);
 // Public RSA key only.
 internal const string PublicKey="MIICIjANBgkqhkiG9w0BAQEFAAOCAg8AMIICCgKCAgEAtmRGZn6Cf+oCrsFoYtIXhhMlkgRcz+Dfm1ECd3QZjMvYtiLqlh7NBnVyYpGemy6erTM2yAhK6/zq1MsRGFK3kTJ7clU5UODm9M/eY53Eb+Lw+aUBRfM4wyeC7xb1NUwE9IGTZuSsPpo5VHRCfCEomp79d2pXzKTUa3uT5MMkirOAuFQMcJz0iN6tN9UAYEiFThCghidwSrRMJi1IfYjSrGjIQVeEE9wxbGmnBEqAiRlOOhsJYRfL4AUqIHN8j5oRqtnnrZawYhPz3lcZy9jIL3J0cFvcC3lCf8KIYa5jWgiSamWBbidee8st761g1M9xcmTw3JzZbWYqVKXEW295irj+leojrlyIXWlSmxr4sSdsBlO9OVmAHCt195n0jmRjRVhyPf6F2Mot04qea7rizj+8k1we2zBRUm5hbm+Ptfx2rl2rRR3R1Ue7LgumfMJMigAasn9WdTNsrEYgWF1G4VCL2o7ZUc4KaJ6GQZ0fsw9vd2UJzwlYtSBcc/qENNDrNVrOVT70GBEclcW6Rryw4Zo/uf4Gh630mcStyUWSDX5C+QQj+7nUYEjz+zNZ9di9spsVKj83PXHsGssin2hICcdXWBxDIrKWGLfLFH+oHMVp7YZCg3eCdjKNxECz2B8RR6SukYsN9+Zce6PQWoH4BCtP0R8YzzxNtRc6EkDFIYkCAwEAAQ==";
 /// <summary>
@@ -197,6 +218,45 @@
 var actual=AssemblyName.GetAssemblyName(Path.Combine(directory,"QuareVex.dll")).Version;
 if(actual is null||Normalized(actual)!=Normalized(expected))
 throw new InvalidOperationException("Версия приложения не совпала с подписанным манифестом.");
+}
+/// <summary>
+/// Looks through the per-update folders under root, left behind by successful installs and by
+/// installer scripts that failed. Returns the newest recorded install error, deleting each error
+/// file once read so it is reported only once, and deletes folders created more than keep before
+/// nowUtc. Folders whose name is not a 32-hex-digit GUID are left alone, and file system errors are
+/// swallowed so housekeeping never blocks an update check.
+/// </summary>
+internal static string? CollectPreviousUpdates(string root,DateTime nowUtc,TimeSpan keep)
+{
+if(!Directory.Exists(root))return null;
+string[] folders;
+try{folders=Directory.GetDirectories(root);}
+catch(IOException){return null;}
+catch(UnauthorizedAccessException){return null;}
+string? error=null;var errorTime=DateTime.MinValue;
+foreach(var folder in folders)
+{
+if(!Guid.TryParseExact(Path.GetFileName(folder),"N",out _))continue;
+try
+{
+var log=Path.Combine(folder,ErrorFile);
+if(File.Exists(log))
+{
+var written=File.GetLastWriteTimeUtc(log);
+var text=File.ReadAllText(log).Trim();
+File.Delete(log);
+// Only the newest failure is reported; older ones describe attempts already superseded.
+if(text.Length!=0&&written>errorTime){error=text;errorTime=written;}
+}
+// Creation time marks when the update began; last write time moves whenever a file inside is
+// added or deleted, including the error file just removed.
+if(nowUtc-Directory.GetCreationTimeUtc(folder)>keep)Directory.Delete(folder,true);
+}
+catch(IOException){}
+catch(UnauthorizedAccessException){}
+}
+// A long message is cut so the dialog stays readable.
+return error is {Length:>500}?error[..500]+"…":error;
 }
 // Mutable deployments retain the old tree until this helper starts the new executable.
 internal static string InstallerScript(string destination,string target,string working,int parentId,long parentStartTicks,string? shortcutPath=null,bool showErrors=true)
@@ -257,7 +317,7 @@
         Move-Item -LiteralPath $backup -Destination $target -ErrorAction Stop
         Start-Process -FilePath (Join-Path $target 'QuareVex.exe') -WorkingDirectory $target
     }
-    $failure | Set-Content -LiteralPath {{Literal(Path.Combine(working,"install-error.txt"))}} -Encoding UTF8
+    $failure | Set-Content -LiteralPath {{Literal(Path.Combine(working,ErrorFile))}} -Encoding UTF8
     {{(showErrors?"Add-Type -AssemblyName PresentationFramework\n    [Windows.MessageBox]::Show('Обновление не завершено. Предыдущая версия сохранена. Если окно не открылось, запустите QuareVex прежним способом.', 'QuareVex') | Out-Null":"Write-Output $failure")}}
     exit 1
 }
